Text labels can only be drawn at one fixed spot. The label's quad always spans x from -5 to 5 and y from -3 to 0 around the origin of the current coordinates. To put a label next to a shape, a caller has to change the GL matrix by hand before every call. Callers should be able to pass where the label goes. Existing calls without a position must keep drawing exactly where they do today.

DibujarTexto renders the string into a small bitmap, uploads it as a texture and maps it onto a hard-coded quad. The quad's corners are (-5,-3), (5,-3), (-5,0) and (5,0) at z = 0. It ends with gl.LoadIdentity, like the other draw helpers, so any transform a caller sets up lasts for only one draw. Every other helper in the class takes its geometry as input: polygons, lines and ribbons all carry their own coordinates. The label helper is the only one whose position cannot be chosen. To place a label beside a polygon, a caller would have to issue raw matrix calls first, which bypasses the class.

I want a position option. The simplest form that fits the class is an overload taking X and Y that offsets the quad's corners before drawing. The old two-argument signature stays and forwards with X and Y set to 0, so existing calls behave exactly as before.

I could offer a translate-only helper or ask callers to push a matrix. Either one leaks GL state handling to the callers, and the trailing LoadIdentity would make such a translate easy to misuse. Offsetting the vertices matches how the polygon overloads work: they build the final coordinates themselves and only touch the matrix to reset it afterwards. It also leaves the blend setup, texture upload and clean-up untouched.

I will keep the literal vertex array as it is and add X to each x and Y to each y in a short loop right after it. That keeps the quad's shape and size in one place, and the offset reads as a separate step. The anchor is the midpoint of the quad's top edge, because that is where the origin sits today: x is centred and y runs from -3 up to 0. Callers therefore give the point the label hangs below. The texture coordinates do not depend on position, so the text still reads the right way up. The comment that says the quad spans x from -5 to 5 and y from -3 to 0 becomes false and needs rewording in terms of X and Y. The method summary also needs updating, because the quad is no longer fixed.

The default path gives the same numbers as today. DibujarTexto("7", f) forwards with X = 0 and Y = 0, so the corners stay at (-5,-3), (5,-3), (-5,0) and (5,0). DibujarTexto("7", f, 10, 20) now gives corners (5,17), (15,17), (5,20) and (15,20). Under the present lines, no call can produce anything but the origin-centred quad. Negative and fractional offsets are plain float additions and need no special handling. The z of 0 is unchanged, so the label stays on the same plane as the CPointF polygons. The wrapper overload needs no unsafe modifier because it only forwards. A test should check that the two-argument call and a call with (0, 0) produce identical vertices, and that a nonzero offset moves all four corners by exactly (X, Y).

@@ -682,11 +682,21 @@
 
 
         /// <summary>
+        /// Draws the label anchored at the origin of the current coordinates; same as calling the
+        /// positioned overload with X and Y set to 0.
+        /// </summary>
+        public static void DibujarTexto(string texto, Font fuente)
+        {
+            DibujarTexto(texto, fuente, 0f, 0f);
+        }
+
+        /// <summary>
         /// Renders the text into a 25 by 30 pixel bitmap, uploads it as a texture, draws it on a
-        /// fixed quad and then deletes the texture, so each call creates and frees its own texture.
+        /// quad whose top edge is centred on (X, Y) and then deletes the texture, so each call
+        /// creates and frees its own texture.
         /// Text that does not fit in the bitmap is cut off at its edges.
         /// </summary>
-        public static unsafe void DibujarTexto(string texto, Font fuente)
+        public static unsafe void DibujarTexto(string texto, Font fuente, float X, float Y)
         {
             Bitmap myBitmap = new Bitmap(25, 30);
             Graphics g = Graphics.FromImage(myBitmap);
@@ -716,6 +726,14 @@
 														 -5.0f, 0.0f, 0f,									
 														 5.0f, 0f,0f };
 
+            // Moves the quad so its top edge is centred on (X, Y); with X = Y = 0 the corners
+            // stay at the values above.
+            for (int i = 0; i < Vertices.Length; i += 3)
+            {
+                Vertices[i] += X;
+                Vertices[i + 1] += Y;
+            }
+
             //cargar los datos en memoria
             fixed (float* pVertices = &Vertices[0], pTexCoord = &texCoords[0])
             {
@@ -735,8 +753,8 @@
                 gl.TexCoordPointer(2, (uint)PointerType.Float, 0, (IntPtr)pTexCoord);
                 gl.VertexPointer(3, (uint)PointerType.Float, 0, (IntPtr)pVertices);
 
-                // The quad spans x from -5 to 5 and y from -3 to 0 in the current coordinates, and
-                // its four corners pair with texCoords in order.
+                // The quad spans x from X - 5 to X + 5 and y from Y - 3 to Y in the current
+                // coordinates, and its four corners pair with texCoords in order.
                 gl.DrawArrays((uint)BeginMode.TriangleStrip, 0, 4);
 
                 //Cerramos el estado del buffer
